Opening a tax calculation entry and accepting it unchanged can alter its assessable amount bases. A stored base whose account is not among the earlier entries disappears without a word, and when two earlier entries share an account, one stored base comes back as two. Either way the tax may be worked out on a different amount than the user set up.

Accepting an untouched entry should keep its bases. Bases from outside the earlier entries should be shown, marked and left to the user to keep or clear, but should not count as a valid selection on their own. Each account should be offered and stored once.

The form is meant to edit one entry in place, so a user who opens it and accepts without touching anything should get the same set of bases back. For the assessable amount list that does not hold today. SetValues fills the list with "Assessable Value" and the accounts of the entries before this one, then selects whatever matches the stored Guids. ReadData clears ascsValAcc and refills it from the selected items, so anything the list fails to represent faithfully is changed on accept.

There are two ways the list misrepresents the stored data. The first is a stored Guid with no matching item. The inner loop simply finds nothing, the existing comment says as much, and the base is gone after ReadData. This can arise when the account of an earlier entry is changed, or when the stored base belongs to an entry that now sits later. The user sees no sign that anything is missing.

The second comes from repeated accounts. The fill loop adds one item per earlier entry without checking whether that account is already present, and the selection loop has no break, so a single stored Guid selects every item that carries it. Nothing in ascsValAcc can tell two entries with the same account apart, because only the Guid is stored. Two identical items therefore offer a choice that the data cannot record.

Take index 2 with accounts A and A in the earlier entries and a stored list of just A. At present the list holds "Assessable Value", A and A, both A items become selected, and ReadData stores A twice. With the new lines the second A is skipped because FindAscsItem already finds the first, the list holds two items, and ReadData stores A once. An entry that already holds A twice settles to one A the next time it is accepted, which is a visible correction. I still have to check how the calculation treats a repeated Guid, but it probably counts the amount twice.

For the other case, take an entry at index 1 whose stored list is the empty Guid followed by X, where X is the account of the entry at index 2. At present only "Assessable Value" is selected and X is lost on accept. With the new lines X is appended with the suffix " (later entry)", selected along with "Assessable Value", and both Guids are stored again. If the user clears X, only the empty Guid is written, and this time the loss is a decision.

I considered carrying the unmatched Guids in a private list and writing them back in ReadData behind the user's back. That would protect the data but leave a base in force that nobody can see or remove from this form. Putting the unmatched base in the list keeps ReadData's loop as it is, since selection remains the only source of what gets stored. The suffix says whether the account is the entry's own, a later entry's, or not in the table at all, because the remedy differs in each case.

The suffix alone is easy to miss in a long list, so I also want a warning beside the control while such a base is selected. A standard ErrorProvider does this from code without another control in the layout. MsgBox.Show takes a message key here, and a new key would have to be defined elsewhere, so a plain text on the provider is the smaller step. The form disposes the provider when it is itself disposed. Where the icon lands next to the list is worth a look on screen.

The flag isSetingCtrls is raised before the list is rebuilt and lowered at the end of SetValues, and the selection handler is an empty stub. They fit this need: the handler skips its work while the controls are being filled, and SetValues refreshes the warning once afterwards. The handler is probably already attached to the list by the designer, since that is how such a stub usually comes about. I should confirm that, because clearing the warning as the user deselects depends on it.

Validation needs care. ValidateValues rejects an empty selection, and today an entry whose only stored base has no match ends up with nothing selected, so the user is made to choose. If the newly shown item counted, that same entry would pass. I therefore count only ordinary items there. A lone marked base still produces e_ases_no_blank, while "Assessable Value" plus a marked base is accepted, as that combination is today. I do not want to block the mixed case outright, since that would stop users from accepting entries they can accept now.

A few edges follow from the lookup. An earlier entry with an empty account carries the same Guid as "Assessable Value", so it is no longer offered as a separate item; the two were indistinguishable once stored. Storage still follows list order, and marked bases come after the ordinary ones, so a stored order of X then A becomes A then X. The comment in ReadData should say so. The name lookup for an unmatched Guid uses the same OLManager call as the earlier entries, and its answer for a deleted account still has to be checked.

Nothing changes for callers. The tax calculation info form passes the shared entries list with either the last position or the selected one, and the constructor signature stays the same. StringGuid is public, so I keep its two-argument constructor and add a second one that also sets the marker. Ordinary items keep the marker at false.

Tests should pin the round trip: SetValues followed by ReadData leaves the set of bases equal for a matching base, a later entry's account, the entry's own account and an account in no entry. A repeated earlier account should give one item and one stored Guid. ValidateValues should refuse a lone marked base and accept it alongside an ordinary one. Deselecting a marked base should clear the warning and leave that Guid out of the stored list.

@@ -2,9 +2,10 @@
  * Edits one entry of a shared list of tax calculation entries in place. The constructor keeps the
  * list and a position in it. SetValues copies that entry's fields into the controls, and ReadData
  * writes the controls back into the same list object, so the caller sees the changes through its
- * own list. The assessable-amount list offers only "Assessable Value" plus entries placed before
- * this one. ValidateValues rejects an empty selection, and CanAcceptData rejects a zero
- * percentage.
+ * own list. The assessable-amount list offers "Assessable Value" plus the accounts of entries
+ * placed before this one, each once. A stored base outside these is shown too, marked and with a
+ * warning, so that it is not lost unnoticed. ValidateValues rejects a selection without any
+ * ordinary base, and CanAcceptData rejects a zero percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private List<TaxCalcEnrty> entries;
         private int index;
         private bool isSetingCtrls = false;
+        private ErrorProvider errAscs = new ErrorProvider();
         public frmTaxCalcEntry(List<TaxCalcEnrty> entries, int index) {
             this.entries = entries;
             this.index = index;
@@ -27,6 +29,9 @@
             fldAccount.sc = new SelectionCriteria(scType.grplist);
             fldAccount.sc.grplist = new GroupSet();
             fldAccount.sc.grplist.Add(GroupList.PDG_DUTIES_TAXES);
+            errAscs.ContainerControl = this;
+            errAscs.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errAscs.Dispose(); };
         }
         private void frmTaxCalcEntry_Load(object sender, EventArgs e) {
         }
@@ -36,20 +41,23 @@
             isSetingCtrls = true;
             lstAscsAcc.Items.Clear();
             lstAscsAcc.Items.Add(new StringGuid("Assessable Value", Guid.Empty));
-            // Only earlier entries can be chosen as a base. For index 2, the list holds
-            // "Assessable Value" (empty Guid) and the accounts of entries 0 and 1, three items in
-            // all.
+            // Only earlier entries are offered as a base. For index 2, the list holds
+            // "Assessable Value" (empty Guid) and the accounts of entries 0 and 1. An account
+            // used by both is listed once, because only its Guid is stored.
             for (int i = 0; i < index; i++ ) {
+                if (FindAscsItem(entries[i].acc) != null) continue;
                 lstAscsAcc.Items.Add(new StringGuid(OLManager.Accounts.GetName(entries[i].acc), entries[i].acc));
             }
-            // A stored Guid with no matching item stays unselected, and ReadData later drops it
-            // because it rebuilds the list from the selection alone.
+            // A stored Guid with no matching item gets a marked item of its own, because ReadData
+            // rebuilds the stored list from the selection alone.
             for (int i = 0; i < entries[index].ascsValAcc.Count; i++) {
                 Guid s = entries[index].ascsValAcc[i];
-                for (int j = 0; j < lstAscsAcc.Items.Count; j++) {
-                    Object o = lstAscsAcc.Items[j];
-                    if (((StringGuid)o).id == s) { lstAscsAcc.SelectedItems.Add(o); }
+                StringGuid item = FindAscsItem(s);
+                if (item == null) {
+                    item = new StringGuid(OLManager.Accounts.GetName(s) + GetOutsideReason(s), s, true);
+                    lstAscsAcc.Items.Add(item);
                 }
+                lstAscsAcc.SelectedItems.Add(item);
             }
             //percenatge
             fldPercent.Set(entries[index].percent);
@@ -61,9 +69,37 @@
             fldRoundTo.Set(entries[index].roundTo);
             chkReverse.Checked = entries[index].isReverse;
             isSetingCtrls = false;
+            ShowOutsideWarning();
+        }
+        private StringGuid FindAscsItem(Guid id) {
+            foreach (StringGuid item in lstAscsAcc.Items) {
+                if (item.id == id) return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Says, as a suffix for the item name, why a stored base is not an earlier entry.
+        /// </summary>
+        private string GetOutsideReason(Guid acc) {
+            if (entries[index].acc == acc) return " (this entry)";
+            for (int i = index + 1; i < entries.Count; i++) {
+                if (entries[i].acc == acc) return " (later entry)";
+            }
+            return " (not in the table)";
+        }
+        private int CountSelected(bool isOutside) {
+            int count = 0;
+            foreach (StringGuid item in lstAscsAcc.SelectedItems) {
+                if (item.isOutside == isOutside) count++;
+            }
+            return count;
+        }
+        private void ShowOutsideWarning() {
+            errAscs.SetError(lstAscsAcc, CountSelected(true) == 0 ? "" : "A selected base is not an earlier entry. Keep it or clear it.");
         }
         public override bool ValidateValues() {
-            if (lstAscsAcc.SelectedItems.Count == 0) { MsgBox.Show("e_ases_no_blank"); lstAscsAcc.Focus(); return false; }
+            // A marked base alone is not enough, at least one ordinary base must be selected.
+            if (CountSelected(false) == 0) { MsgBox.Show("e_ases_no_blank"); lstAscsAcc.Focus(); return false; }
             return true;
         }
         public override bool CanAcceptData() {
@@ -72,7 +108,8 @@
         }
         public override void ReadData() {
             entries[index].acc = fldAccount.Get();
-            // The stored Guids are replaced in list order rather than in their previous order.
+            // The stored Guids are replaced in list order rather than in their previous order, so
+            // marked bases that are still selected come after the ordinary ones.
             entries[index].ascsValAcc.Clear();
             foreach (Object o in lstAscsAcc.SelectedItems) {
                 entries[index].ascsValAcc.Add(((StringGuid)o).id);
@@ -97,9 +134,14 @@
         public class StringGuid {
             public string name;
             public Guid id;
+            // True for a stored base that is not among the earlier entries.
+            public bool isOutside = false;
             public StringGuid(string name, Guid id) { this.name = name; this.id = id; }
+            public StringGuid(string name, Guid id, bool isOutside) : this(name, id) { this.isOutside = isOutside; }
             public override string ToString() { return name; }
         }
-        private void lstAscsAcc_SelectedIndexChanged(object sender, EventArgs e) { }
+        private void lstAscsAcc_SelectedIndexChanged(object sender, EventArgs e) {
+            if (!isSetingCtrls) ShowOutsideWarning();
+        }
     }
 }
